Session list items never refresh on their own after their saved config is edited in place, such as toggling a favourite or renaming a host. The only way to update the display today is to rebuild every wrapper. Callers that change a single session need a way to make that one list entry refresh its shown values. The connection status must be kept as it is.

The item wraps an `SshSessionConfig` held in the get-only `Config` property. `Name`, `Host`, `Port`, `Username`, `DisplayHost`, `ColorLabel`, `IsFavorite`, `FolderId`, `Tags` and `LastConnectedDisplay` all read through to `Config` on every access. The only member that raises `PropertyChanged` is the `Status` setter, which covers `Status`, `StatusColor` and `StatusText`. The doc comment on `Config` says it plainly: read-through properties raise no notifications, and the main view model rebuilds the wrappers after each save. That is the gap. I know the main view model flips `item.Config.IsFavorite` and then saves `item.Config` through the repository. A binding to `IsFavorite` on that item has no way to learn the value changed unless the whole collection is rebuilt. A rebuild also throws away each item's `Status`, so every status dot would fall back to Idle.

I want to add a public refresh method on the item that raises `PropertyChanged` for every property derived from `Config`. A caller that mutates or saves the config in place can call it on that one item. Another approach would be to make each read-through property a stored field with its own setter, but that duplicates the whole config and the two copies can drift apart. Reading through to `Config` is deliberate. Telling bindings to re-read is the smallest change that keeps that design. Raising a single notification with an empty property name would also make bindings refresh everything. I prefer naming each property explicitly so it is clear what gets refreshed, and so the status properties and `Status` itself are not touched.

The list of names has to include the derived members as well as the direct read-throughs. `ColorBrush` depends on `ColorLabel`, `DisplayHost` probably depends on host and port in the config, and `LastConnectedDisplay` depends on `LastConnectedUtc`. `Config` itself does not need a notification because the reference never changes. `Tags` returns the config's list. If that list was mutated in place rather than replaced, a re-read returns the same reference, and some bindings may probably not redraw the items. Replacing the list or rebinding still covers that case, so I note it rather than solve it here. The existing callers keep working unchanged. Nothing calls the new method yet, and rebuilding after save remains valid. The comment on `Config` must change because it currently presents rebuilding as the only route.

Take a favourite toggle as an example. `Config.IsFavorite` goes from false to true. Under the present lines, a star bound to `IsFavorite` keeps showing false until the main view model recreates the item. Under the new lines, after the refresh method is called, `PropertyChanged` fires with "IsFavorite", the binding reads `Config.IsFavorite`, and it shows true. Meanwhile `Status` still holds, for example, Connected. Likewise, if `ColorLabel` changes to "#D13438", the refresh raises `ColorBrush` too, and the next read builds a brush from the new hex.

A test should attach a handler to `PropertyChanged` and call the method. It should check that the raised names include `IsFavorite`, `Name`, `Host`, `ColorBrush` and `LastConnectedDisplay`, that `Status` keeps its value, and that neither "Status" nor "StatusText" is raised.

@@ -14,8 +14,9 @@
 public class SessionItemViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Read-through properties raise no notifications when Config changes. The main view model
-    /// instead rebuilds these wrappers after each save.
+    /// Read-through properties raise no notifications by themselves when Config changes. After
+    /// editing Config in place, call RefreshFromConfig so bindings re-read them; rebuilding the
+    /// wrapper after a save also works but discards its Status.
     /// </summary>
     public SshSessionConfig Config { get; }
     public string Id => Config.Id;
@@ -89,6 +90,26 @@
         Config = config;
     }
 
+    /// <summary>
+    /// Raises change notifications for every property derived from Config, so an item whose
+    /// config was edited in place refreshes without being rebuilt. Status is left untouched.
+    /// </summary>
+    public void RefreshFromConfig()
+    {
+        OnPropertyChanged(nameof(Id));
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Host));
+        OnPropertyChanged(nameof(Port));
+        OnPropertyChanged(nameof(Username));
+        OnPropertyChanged(nameof(DisplayHost));
+        OnPropertyChanged(nameof(ColorLabel));
+        OnPropertyChanged(nameof(ColorBrush));
+        OnPropertyChanged(nameof(IsFavorite));
+        OnPropertyChanged(nameof(FolderId));
+        OnPropertyChanged(nameof(Tags));
+        OnPropertyChanged(nameof(LastConnectedDisplay));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? prop = null)
     {
